The reinforcement tests spell out the same things over and over. The opening commands (start, turn on spawn-decision logging, pick a pressure style) are written out by hand in three places. The spawn-line pattern is copied into four regexes. The overlay markup for a labelled figure is hand-built in three assertions. When a log or overlay format shifts, every copy has to be found and changed, and a missed copy fails in a confusing way or quietly checks less.

Each of these should be stated once and shared. No existing check may get weaker. The read of the spent figure should also fail loudly when it finds nothing.

Every scenario in this class opens in much the same way. `Fight` runs "start", turns on "set Debug Overlay LogSpawnDecisions true", sets "set General PressureStyle " plus the style, and then runs the caller's extra commands. The blocked-director theory and the lost-spawn test write the same three opening commands inline, with the style fixed to Nightmare, and then go to "level 6" and "room 2". The lost-spawn test also slips "set Debug Overlay EnableOverlay true" in between the logging and the style. So the rule "logging first, then style, then overrides" is stated in a comment in `Fight` but only enforced there. The other two tests follow it only by copy.

The spawn-line regex is the second copy. The text `Spawned \w+ \(cost [\d.]+\) in room ` followed by a room number appears in the Light Trickle assertion and the Nightmare surge assertion, each with `\d+`. It appears twice more in the Ahead test, with `(\d+)` so the room can be captured. These four strings must agree with the director's log format. If the cost part of that line ever changed, the Trickle and Surge assertions would fail loudly. The Ahead test's inner loop would simply stop matching anything, though, and its `Assert.True` would never run, so the test would pass while checking nothing. Having one definition removes that risk of drift.

The third copy is the overlay markup. The lost-spawn test reads the spent figure with `spent / unlocked</color> <color=#\w+>(\d+)<` and later asserts `"spent / unlocked</color> <color=#7BE07B>" + spent + "</color>"`. The live-settings test asserts `Total</color> <color=#FFFFFF>8</color>` and the same with 44. The shape "label, closing colour tag, opening colour tag with a hex code, value, closing tag" is written three different ways. There is also a real gap next to the read. If the regex misses, `Groups[1].Value` is an empty string. The later assertion then checks for `<color=#7BE07B></color>`, which is a malformed expectation that would fail with a confusing message rather than saying the figure was never found.

I plan three small shared pieces. The first is a setup helper, `Prepare(play, style, extra)`. It runs the three opening commands in their fixed order and then the extras as a separate `Run`. `Fight` already calls `play.Run(extra)` on its own, and often with an empty array (for example `Fight(play, "Light")`), so splitting the commands across calls and passing no extras are both already exercised. `Fight` keeps its signature and behaviour and simply begins with `Prepare`. The second piece is a constant, `SpawnLine`, holding the spawn pattern with the capturing `(\d+)`. The third is a pair of overlay helpers. `Figure(label, colour, value)` builds the exact markup an assertion expects. `ReadFigure(screen, label)` pulls the number after a label whatever its colour, which is what the current read does.

I considered folding "level 6" and "room 2" into a second helper for the two Nightmare tests as well. They diverge right after that, though: one waits 2 seconds and kills in the next call, the other waits 1 second and kills in the same call. A helper would need parameters for both, and it would hide the only differences that matter between them. Keeping `Prepare` limited to the part that is truly shared, the settings preamble, reads better. It is also the part whose order the comment cares about.

The lost-spawn test changes in one small way. With `Prepare`, its overlay setting runs after the style instead of between logging and style. Overlay display and pressure style are unrelated settings, so this order should not matter. The comment in `Prepare` states the rule the reordering follows: extras come last so they can override. Logging is still turned on before anything else, which is the constraint the existing comment actually states. That keeps the blocked test's "Block reason:" line and the lost-spawn test's order line in the log from the first command.

Using a capturing group in the shared pattern is harmless where no capture is read. For the Light assertion, the old pattern `Spawned \w+ \(cost [\d.]+\) in room \d+, Trickle` and the new `SpawnLine + ", Trickle"`, which is the same text with `(\d+)`, match exactly the same strings. Take a line such as "Spawned CaveBat (cost 1.5) in room 3, Trickle". Both patterns match it. "Spawned CaveBat in room 3, Trickle" has no cost, and neither pattern matches it. The Surge assertion works the same way with ", Surge wave 1" appended. In the Ahead test, `Groups[1]` still refers to the room number because the constant has exactly one group.

For `ReadFigure` I escape the label with `Regex.Escape`. "spent / unlocked" becomes a pattern whose spaces are escaped and whose slash is left alone. Joined to `</color> <color=#\w+>(\d+)<`, it is the same regex the test uses today. Suppose a screen contains "spent / unlocked</color> <color=#7BE07B>12<". The current read yields "12", and `ReadFigure(screen, "spent / unlocked")` yields "12". `Figure("spent / unlocked", "7BE07B", "12")` yields "spent / unlocked</color> <color=#7BE07B>12</color>", the same string the current concatenation builds. For the live-settings test, `Figure("Total", "FFFFFF", "8")` is exactly "Total</color> <color=#FFFFFF>8</color>", so both assertions there keep their exact text, colour included.

The sharpening goes beside that read. After `ReadFigure` I assert that `spent` matches `^\d+$`. Today an empty string flows into the final `Contains` and produces a misleading failure. With the new check, a missing or reformatted spent figure fails at the point where it is read, and the message points at the real cause. This tightens the test and loosens nothing. Every existing assertion keeps its exact expected text or an equivalent pattern.

The Ahead test has two spawn loops. The first asserts that every captured room is greater than zero. The second tracks `current` from "> room N" echoes and asserts each spawn room is strictly greater than it. Since `current` starts at 0, the second loop already implies the first, but I keep both. They read as two statements of intent, and the brief for this work is to remove duplication of text, not of checks. Both now take their pattern from `SpawnLine`.

`Spawned`, with its `\] Spawned ` pattern, stays as it is. It deliberately counts differently, anchoring on the log prefix, and the lost-spawn test's `"] Spawned"` check is tied to that same prefix rather than to the full spawn format. Merging it into `SpawnLine` would change what is counted.

No public name changes. `Fight` and `Spawned` keep their signatures, the new members are private, and no test name or attribute moves. The `InlineData` rows of the theory are untouched, so each block command still runs inside the final `Run` along with the three kills and the 120-second wait. Only that call's output is asserted against, so the comment about spawns from before the block still holds.

What the suite should pin down afterwards is the same set of behaviours. Light yields a Trickle spawn and fewer spawns than Nightmare. Nightmare warns of surge wave 1 and tags spawns with it. Each block reason is logged with zero spawns. An elite multiplier of zero removes mutations and GoblinBarrelBoy. Ahead never spawns at or behind the player's room. A lost spawn is reported, with no "] Spawned" line and an unchanged spent figure. Style changes mid-level move Total from 8 to 44. On top of that, the spent figure is now required to have been read at all.

@@ -14,13 +14,24 @@
 {
     public class ReinforcementTests
     {
-        /// <summary>Fights through a level: clears each room it enters, then moves on.</summary>
-        private static string Fight(Play play, string style, params string[] extra)
+        /// <summary>
+        /// The start of every spawn line; the single group captures the room the unit spawned in.
+        /// </summary>
+        private const string SpawnLine = @"Spawned \w+ \(cost [\d.]+\) in room (\d+)";
+
+        /// <summary>Starts a session with spawn logging on, the given style, then any overrides.</summary>
+        private static void Prepare(Play play, string style, params string[] extra)
         {
             // Logging must be on before anything else, because every assertion reads the
             // spawn-decision lines; the style comes next, so extra commands can override it.
             play.Run("start", "set Debug Overlay LogSpawnDecisions true", "set General PressureStyle " + style);
             play.Run(extra);
+        }
+
+        /// <summary>Fights through a level: clears each room it enters, then moves on.</summary>
+        private static string Fight(Play play, string style, params string[] extra)
+        {
+            Prepare(play, style, extra);
             // The level is entered only after all settings, so they are already set when the level
             // starts.
             play.Run("level 10 Caves");
@@ -47,6 +58,18 @@
             return Regex.Matches(log, @"\] Spawned ").Count;
         }
 
+        /// <summary>The overlay markup for one labelled figure shown in the given colour.</summary>
+        private static string Figure(string label, string colour, string value)
+        {
+            return label + "</color> <color=#" + colour + ">" + value + "</color>";
+        }
+
+        /// <summary>Reads the number shown after a label on the overlay, whatever its colour.</summary>
+        private static string ReadFigure(string screen, string label)
+        {
+            return Regex.Match(screen, Regex.Escape(label) + @"</color> <color=#\w+>(\d+)<").Groups[1].Value;
+        }
+
         [Fact]
         public void ReinforcementsArriveMarkedAndNightmareSendsMoreThanLight()
         {
@@ -56,7 +79,7 @@
                 string log = Fight(play, "Light");
                 light = Spawned(log);
                 // Under Light, at least one spawn must carry the Trickle tag.
-                Assert.Matches(@"Spawned \w+ \(cost [\d.]+\) in room \d+, Trickle", log);
+                Assert.Matches(SpawnLine + ", Trickle", log);
             }
             using (Play play = new Play())
             {
@@ -65,7 +88,7 @@
                 Assert.Contains("Surge warning: wave 1", log);
                 // Nightmare must warn of a surge and then send spawns tagged with the same wave
                 // number.
-                Assert.Matches(@"Spawned \w+ \(cost [\d.]+\) in room \d+, Surge wave 1", log);
+                Assert.Matches(SpawnLine + ", Surge wave 1", log);
                 Assert.Matches(@"marker (Trickle|Surge wave \d)", log);
             }
             // Both counts are shown in the failure message; Light must also be above zero, so an
@@ -88,7 +111,8 @@
         {
             using (Play play = new Play())
             {
-                play.Run("start", "set Debug Overlay LogSpawnDecisions true", "set General PressureStyle Nightmare", "level 6", "room 2", "wait 2");
+                Prepare(play, "Nightmare");
+                play.Run("level 6", "room 2", "wait 2");
                 // Only this call's output is checked, so spawns from before the block do not
                 // count; the 120-second wait leaves ample time for any spawn that would slip
                 // through.
@@ -124,7 +148,7 @@
             using (Play play = new Play())
             {
                 string log = Fight(play, "Nightmare", "set General SpawnPosition Ahead");
-                foreach (Match spawn in Regex.Matches(log, @"Spawned \w+ \(cost [\d.]+\) in room (\d+)"))
+                foreach (Match spawn in Regex.Matches(log, SpawnLine))
                     Assert.True(int.Parse(spawn.Groups[1].Value) > 0);
                 // Every spawn happens while the player stands in a room; rooms only grow, so a
                 // spawn's room must not be below the room the player was last sent to.
@@ -134,7 +158,7 @@
                     // Command echoes start with "> ", which marks when the player moved.
                     Match moved = Regex.Match(line, @"^> room (\d+)");
                     if (moved.Success) current = int.Parse(moved.Groups[1].Value);
-                    Match spawn = Regex.Match(line, @"Spawned \w+ \(cost [\d.]+\) in room (\d+)");
+                    Match spawn = Regex.Match(line, SpawnLine);
                     // The check is strict: a spawn in the room the player stands in also fails.
                     if (spawn.Success) Assert.True(int.Parse(spawn.Groups[1].Value) > current, line + " while in room " + current);
                 }
@@ -153,21 +177,23 @@
         {
             using (Play play = new Play())
             {
-                play.Run("start", "set Debug Overlay LogSpawnDecisions true", "set Debug Overlay EnableOverlay true",
-                    "set General PressureStyle Nightmare", "level 6", "room 2", "wait 1", "kill", "kill", "kill");
+                Prepare(play, "Nightmare", "set Debug Overlay EnableOverlay true");
+                play.Run("level 6", "room 2", "wait 1", "kill", "kill", "kill");
                 string log = "";
                 // Polls in 0.1-second steps, for at most 20 seconds, until an order line shows a
                 // count starting with a nonzero digit.
                 for (int i = 0; i < 200 && !Regex.IsMatch(log, @"order: budget [\d.]+, [1-9]"); i++) log += play.Run("wait 0.1");
                 // The overlay, turned on at setup, shows the spent amount; it is read before the
                 // spawn can land.
-                string spent = Regex.Match(play.Run("screen"), @"spent / unlocked</color> <color=#\w+>(\d+)<").Groups[1].Value;
+                string spent = ReadFigure(play.Run("screen"), "spent / unlocked");
+                // The figure must have been found, or the comparison below would be meaningless.
+                Assert.Matches(@"^\d+$", spent);
                 // Going to the hub while the spawn is on its way must make it fail.
                 log = play.Run("hub", "wait 0.1", "screen");
                 Assert.Contains("failed.", log);
                 Assert.DoesNotContain("] Spawned", log);
                 // The spent figure must be unchanged, so a failed spawn is never charged.
-                Assert.Contains("spent / unlocked</color> <color=#7BE07B>" + spent + "</color>", log);
+                Assert.Contains(Figure("spent / unlocked", "7BE07B", spent), log);
             }
         }
 
@@ -180,9 +206,9 @@
                 // The settings are changed mid-level with a single 0.1-second wait, and no new
                 // level is started.
                 string after = play.Run("set General PressureStyle Nightmare", "set Tuning ReinforcementMultiplier 2", "wait 0.1", "screen");
-                Assert.Contains("Total</color> <color=#FFFFFF>8</color>", before);
+                Assert.Contains(Figure("Total", "FFFFFF", "8"), before);
                 Assert.Contains("Nightmare", after);
-                Assert.Contains("Total</color> <color=#FFFFFF>44</color>", after);
+                Assert.Contains(Figure("Total", "FFFFFF", "44"), after);
             }
         }
     }
